While a player waits to join a league and the start time has passed, every check of the floating menu asks the server for league info. The answer itself triggers another check, so if the server still reports the player as waiting, the client asks again at once and keeps doing so for as long as the league opens late.

Repeated requests for the same late start should be spaced out, with the wait growing to about a minute. The menu should keep checking by itself, even when an answer never arrives, and touching it should allow an earlier retry. The first request should still go out immediately.

The trouble sits in the waiting branch of CheckForbiddenPassed. When the league state is eLeagueWaitingJoin and serverTime is later than LeagueStartServerDateTime, it calls SendManager.SendLeagueInfo and returns false. Nothing there remembers that a request has already gone out, so each pass through the branch sends a new one. A method that reads like a plain question about whether the menu is locked therefore has a network side effect on every call that reaches this branch after the start.

That alone would only be wasteful, but HandleGetLeagueMessage closes a circle. It calls InitMenuState, and the header comment says the unlock rules are rerun whenever a league info message arrives, so InitMenuState most likely goes back through CheckForbiddenPassed. If the reply moves the player out of the waiting state, the circle ends. If the reply still says waiting, because the server opens the league a little late or its clock differs slightly from the one the client tracks, the handler leads straight to another request, whose reply leads to the next.

Take a league start of 12:00:00, a server time of 12:00:01, a player still waiting, and a round trip of 0.2 seconds. Under the present lines the client sends about five requests a second, or roughly 300 a minute, until the state changes. Every waiting client would do so at the same moment, just when the server is busy opening the league. The opposite case is also poor: if one reply is lost, the circle simply breaks, and the menu stays locked until a touch or another message happens to cause a check.

I want to keep the immediate first request and space out only the repeats. RequestLeagueInfo holds the time of the last request and the wait required after it. A wait of zero means nothing has been sent for this start, so the first call always sends. Each send then doubles the wait, clamped between 5 and 60 seconds. With the same example, requests leave at about 0, 5, 15, 35, 75 and 135 seconds, so four go out in the first minute instead of about 300, and the reply at 0.2 seconds causes none.

The simplest alternative is a flag that allows one request per league start. It stops the loop, but it strands the player: if the first answer still says waiting, nothing would ever ask again. Dropping the InitMenuState call from the reply handler is worse, because that refresh is what unlocks the menu when the answer is good. A fixed interval would work, but a league delayed for an hour would then be polled at the fast rate throughout, so the growing wait seems worth its one extra line.

Spacing the requests removes the accidental polling that eventually unlocked the menu, so something has to replace it. RequestLeagueInfo schedules RecheckLeagueState for the moment the wait ends, and that method refreshes the menu, which should reach the same branch and send again if the player is still waiting. Because the schedule is set when the request goes out and not when the answer comes in, a lost reply is covered too. I use Invoke rather than a coroutine, since a coroutine cannot be started on an inactive object and a floating menu may well be hidden at times.

Invoke follows scaled time while the wait is measured with Time.realtimeSinceStartup. If the game runs faster than real time, the recheck arrives early, finds some wait remaining, and books itself again for the rest without sending. If the game is paused through the time scale, the recheck comes late, which is harmless. Cancelling the pending call before booking a new one keeps at most one recheck outstanding, however many messages refresh the menu in between.

A player who touches the locked menu is asking for an answer now, and a wait of up to a minute would feel unresponsive. OnTouch therefore cuts the wait to at most 5 seconds before running the check. After the request at 35 seconds the wait is 40; a touch at 50 seconds sends immediately, where an untouched menu would stay quiet until 75. A touch at 37 seconds sends nothing, but brings the recheck forward to about 40. Rapid tapping therefore cannot rebuild the flood. The popup and sound for a locked touch are not affected by this.

The wait also has to be forgotten once it no longer applies. RecheckLeagueState, now shared by the reply handler and the scheduled call, resets it when the player is no longer waiting past the start. That covers joining successfully, and also a reply that keeps the player waiting but moves the start into the future: when that new start passes, the first request goes out without inheriting a long wait. I assume the league component is updated before GetLeagueMessage is dispatched, which the present refresh in that handler already seems to depend on.

The condition itself is now needed in two places, so it moves into IsLeagueStartOverdue. It keeps the strict comparison: a server time exactly equal to the start still sends nothing. The branch still sets errorMessageId to 10600 and still returns false, so whoever calls CheckForbiddenPassed gets the same result as today. The header comment promises a request once the start has passed, which would now be incomplete, so it has to describe the spacing and the retry.

A test should pin down that the first check after the start sends exactly one request, that a still-waiting reply right after it sends none, and that the next goes out after 5 seconds without any touch. It should also cover the touch at 50 seconds, a missing reply, a start moved into the future, and a reply that ends the waiting state, after which no recheck stays pending. The equal-time case deserves its own check, because it is easy to turn the comparison around by accident.

@@ -3,7 +3,8 @@
  * or league info message arrives. Once the base checks pass, a player with no league is let
  * through only while the configured quest is the current one, so the menu can be used to finish
  * that quest. A player waiting to join stays locked, and a league info request is sent once the
- * server time has passed the league start. Touching the menu while the league quest is unfinished
+ * server time has passed the league start. If the player is still waiting after that, the request
+ * is repeated with a growing wait in between. Touching the menu while the league quest is unfinished
  * sends a join attempt instead of changing scene.
  */
 using UnityEngine;
@@ -11,7 +12,15 @@
 
 public class SceneMainFloatingMenu_League : SceneMainFloatingMenu
 {
+    private const float MinLeagueInfoRetrySeconds = 5f;
+    private const float MaxLeagueInfoRetrySeconds = 60f;
+    private const string RecheckMethodName = "RecheckLeagueState";
+
     [SerializeField] private int QuestId;
+
+    // Wait required after the last league info request. 0 means none was sent for this start yet.
+    private float leagueInfoRetryDelay;
+    private float lastLeagueInfoRequestTime;
 
     /// <summary>
     /// Unity calls this Awake instead of the base one, so Init has to be called here before the
@@ -32,6 +41,18 @@
         {
             MessagingSystem.Instance.DetachListener(typeof(QuestRewardMessage), this.HandleQuestRewardMessage);
             MessagingSystem.Instance.DetachListener(typeof(GetLeagueMessage), this.HandleGetLeagueMessage);
+        }
+    }
+
+    /// <summary>
+    /// True while the player is still waiting to join although the league start has passed.
+    /// </summary>
+    private bool IsLeagueStartOverdue
+    {
+        get
+        {
+            return GamePlayer.Instance.LeagueComponent.eLeagueState == GamePlayerLeague.LeagueState.eLeagueWaitingJoin
+                && GamePlayer.Instance.serverTime > GamePlayer.Instance.LeagueComponent.LeagueStartServerDateTime;
         }
     }
 
@@ -56,9 +77,9 @@
             {
                 errorMessageId = 10600; // 리그 기능 개방 퀘스트를 완료해야 개방됩니다.
 
-                if (GamePlayer.Instance.serverTime > GamePlayer.Instance.LeagueComponent.LeagueStartServerDateTime)
+                if (this.IsLeagueStartOverdue)
                 {
-                    SendManager.SendLeagueInfo();
+                    this.RequestLeagueInfo();
                 }
                 return false;
             }
@@ -73,6 +94,10 @@
     {
         int errorMessageId;
         string strArg;
+
+        // A touch does not have to sit out a long wait, only the shortest one.
+        this.leagueInfoRetryDelay = Mathf.Min(this.leagueInfoRetryDelay, MinLeagueInfoRetrySeconds);
+
         bool isForbiddenPassed = this.CheckForbiddenPassed(out errorMessageId, out strArg);
 
         if (isForbiddenPassed)
@@ -104,9 +129,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends a league info request unless the last one is too recent, and schedules the next check.
+    /// The reply reruns the menu checks, so an unlimited request here would repeat itself endlessly
+    /// while the server still reports the player as waiting.
+    /// </summary>
+    private void RequestLeagueInfo()
+    {
+        float now = Time.realtimeSinceStartup;
+        float remaining = this.lastLeagueInfoRequestTime + this.leagueInfoRetryDelay - now;
+
+        if (remaining <= 0f)
+        {
+            this.lastLeagueInfoRequestTime = now;
+            this.leagueInfoRetryDelay = Mathf.Clamp(this.leagueInfoRetryDelay * 2f,
+                MinLeagueInfoRetrySeconds, MaxLeagueInfoRetrySeconds);
+            remaining = this.leagueInfoRetryDelay;
+
+            SendManager.SendLeagueInfo();
+        }
+
+        // Scheduled on sending, not on the reply, so a lost reply is retried as well.
+        this.CancelInvoke(RecheckMethodName);
+        this.Invoke(RecheckMethodName, remaining);
+    }
+
+    /// <summary>
+    /// Refreshes the menu after a league info reply or once the retry wait is over.
+    /// </summary>
+    private void RecheckLeagueState()
+    {
+        if (this.IsLeagueStartOverdue == false)
+        {
+            // The next league start begins with an immediate request again.
+            this.leagueInfoRetryDelay = 0f;
+            this.CancelInvoke(RecheckMethodName);
+        }
+
+        this.InitMenuState();
+    }
+
     private bool HandleGetLeagueMessage(BaseMessage msg)
     {
-        this.InitMenuState();
+        this.RecheckLeagueState();
         return true;
     }
 }
